When a batch of chat messages is decoded, the sender and the receiver of a private message are read by two separate, nearly identical runs of code. They differ only in the sender's hyperlink byte. If a field is ever changed in one run and forgotten in the other, every later message in the batch is misread. Please have the layout shared by sender and receiver stated in one place, with the sender-only byte standing out as the single difference. The bytes consumed, their order and the decoded chat models must stay exactly as they are today.

ReadData decodes each message by walking the stream field by field, and it spells out a chat participant twice. The sender run reads UID, name, a hyperlink byte, VIP level, a legion flag and, when that flag is set, a legion name. The receiver run, entered only when the channel is ChatChannelType.Private, reads the same things in the same order without the hyperlink byte. Nothing is decoded wrongly today. The weakness is that one wire layout is written down in two places, and the only real difference between them is explained by a comment that sits in the sender run and points down at the other.

That matters more here than ordinary repetition would, because the stream carries no visible marker that lets the reader recover. If someone adds an actor field to the sender run and overlooks the receiver run, public messages still decode properly, and the fault only shows once a private message turns up, and then in whatever follows it. I want the shared layout to exist once, so that a change to it reaches both participants together.

I will move the participant fields into one private method, ReadChatActor, which creates a ChatActor, fills it and returns it. The sender assignment and the receiver assignment each become a single call. The awkward part is the hyperlink byte: it lies between the name and the VIP level, so the caller cannot read it before or after the shared part. Splitting the method into a head and a tail would work, but it would scatter the layout again. Two methods, one per role, would just give the present duplication new names. A bool parameter, hasHyperlink, keeps the whole sequence readable from top to bottom, with the one difference standing as a condition at the exact point where it applies.

Take a private message whose sender block holds UID 42, name "Ann", hyperlink byte 1, VIP level 3 and a false legion flag. The present lines set those values on model.Sender, skip the legion name and go on to Content. With the new lines, ReadChatActor(true) reads the long, the string, the byte, the int and the bool in that same order, skips the legion name too, and leaves the stream at Content. If the receiver block then holds UID 7, name "Bo", VIP level 5, a true flag and the legion name "Dawn", ReadChatActor(false) goes from the name straight to the int, reads 5, then the flag and "Dawn", just as the inline version does.

The receiver's hyperLinkType needs some care. Today it is never assigned, so it keeps whatever a new ChatActor starts with. The method therefore assigns it only inside the condition and does not write an explicit value in the other case. Passing true for the receiver would be the one serious mistake: it would consume the first byte of the VIP level and shift everything after it, so the comment on the method says that the byte belongs to the sender only.

The rest can stay put. The checks on the channel remain in ReadData, since whether a receiver exists is a property of the message and not of the participant. The comment describing the private and recruitment extras is still accurate. PlayerChatInfo takes ChatList and sorts it by SendTime, and the command is registered with a plain new ScChatInfo(), so neither is affected by a private method. The header comment gains a line that says where both blocks are decoded.

A test should pin down stream position more than individual values. The most telling batch is a private message with a legion on both sides, followed by an ordinary message whose fields are all checked, because any extra or missing byte shows up there. A second case with both legion flags false would cover the skipped names, and a check that the receiver's hyperLinkType equals that of a fresh ChatActor would guard the conditional read.

@@ -2,6 +2,7 @@
  * Decodes a batch of chat messages into ChatModel objects and passes the command to the player's
  * chat info through OnReceiveChatList. Each message's trailing fields depend on its channel, so a
  * read out of step would misalign every later message in the batch.
+ * The sender and receiver blocks are both decoded by ReadChatActor.
  */
 using System.Collections.Generic;
 
@@ -21,33 +22,14 @@
             model.Channel = (ChatChannelType)this.ReadByte();
             model.ID = this.ReadInt();
             model.SendTime = this.ReadLong().MillisecondsToDateTime();
-            model.Sender = new ChatActor();
-            model.Sender.UID = this.ReadLong();
-            model.Sender.Name = this.ReadString();
-            // Only the sender block has this hyperlink byte, placed between the name and the VIP
-            // level; the receiver block below reads none.
-            model.Sender.hyperLinkType =(ChatHyperlinkType) ReadByte();
-            model.Sender.VipLevel = this.ReadInt();
-            model.Sender.HaveLegion = this.ReadBool();
-            if (model.Sender.HaveLegion)
-            {
-                model.Sender.LegionName = this.ReadString();
-            }
+            model.Sender = this.ReadChatActor(true);
             model.Content = this.ReadString();
             // Private messages add a receiver block after the content: UID, name, VIP level,
             // legion flag and, if that flag is set, the legion name. Recruitment messages instead
             // add a room ID int.
             if (model.Channel == ChatChannelType.Private)
             {
-                model.Receiver = new ChatActor();
-                model.Receiver.UID = this.ReadLong();
-                model.Receiver.Name = this.ReadString();
-                model.Receiver.VipLevel = this.ReadInt();
-                model.Receiver.HaveLegion = this.ReadBool();
-                if (model.Receiver.HaveLegion)
-                {
-                    model.Receiver.LegionName = this.ReadString();
-                }
+                model.Receiver = this.ReadChatActor(false);
             }
             if (model.Channel == ChatChannelType.Recruitment)
             {
@@ -57,6 +39,26 @@
         }
     }
 
+    // Reads one sender or receiver block. Only the sender block has the hyperlink byte, placed
+    // between the name and the VIP level; pass false for a receiver, which has none.
+    private ChatActor ReadChatActor(bool hasHyperlink)
+    {
+        ChatActor actor = new ChatActor();
+        actor.UID = this.ReadLong();
+        actor.Name = this.ReadString();
+        if (hasHyperlink)
+        {
+            actor.hyperLinkType = (ChatHyperlinkType)this.ReadByte();
+        }
+        actor.VipLevel = this.ReadInt();
+        actor.HaveLegion = this.ReadBool();
+        if (actor.HaveLegion)
+        {
+            actor.LegionName = this.ReadString();
+        }
+        return actor;
+    }
+
     public override bool Execut()
     {
         GameSystem.Instance.PlayerInfo.PlayerChatInfo.OnReceiveChatList(this);
